The colour bar tests cover each interaction in only one direction. The ColorMapBar drag checks the upper fifth and the middle but never the lower fifth. Only an upper threshold typed below the lower one is checked, and never the reverse, or a lower limit typed above the upper one. Nothing shows that auto enhancement, switched back on or given a new image, recomputes limits and thresholds. LutBar never drags its upper threshold, and PhaseBar only wraps forwards past 360. These tests should cover both directions and auto enhancement, so a one-sided regression in any bar is caught.

The three tests drive ColorMapBar, LutBar and PhaseBar through their private handlers and properties. Each behaviour they check is checked from one side only.

In the ColorMapBar test, the typed section sets the upper threshold to 5 while the lower one is 10. It then asserts that the upper threshold is held at 10.01, one increment above. The opposite case, a lower threshold typed above the upper one, never runs. The limits work the same way: a lower limit of 500 and an upper of 100 leave the upper at 500 plus the increment. A lower limit typed above the upper limit is never tried. A clamp that is only right on one side would pass today.

The drag section is similar. Its comment says the top fifth of the coloured part moves the upper threshold and the middle moves both. The test presses at 59 within 20..60 to move the upper threshold, then at 50 to shift both from 20..80 to 30..90. It never presses in the bottom fifth, so a broken lower-threshold grab would go unnoticed.

Auto enhancement is checked only once, at the start. The bar gets Ramp(), is switched to auto, and limits 0..9999 and thresholds of about 5 % and 95 % are asserted. After that the test turns auto off and never back on. Nothing pins down that re-enabling auto throws away the manual limits (0..1000 by then) and thresholds. Nothing shows that a new image arriving while auto is on is enhanced for its own range. Ramp itself always produces 0..9999, so a second image with a different range cannot be built.

The gamma check sets Gamma to 2 and compares the reported table with MakeColorTable(colors8, 2.0). It never returns to gamma 1, so the plain table is never shown to be the neutral case.

In LutBar, only the upper threshold is typed below the lower one, and only the lower threshold is dragged, from the bottom row. In PhaseBar, only a forward drag is checked: 300..350 moved by about 40° wraps the upper end past 360. After Stretch only the thresholds 0..360 are asserted, not the reported radians.

The fix is to add the missing mirror cases next to the ones that already exist. Each new case uses the same handlers, helpers and state as its neighbour. I will not write new Facts that rebuild state from scratch. The existing tests are deliberately sequential, with each stage starting from the state the previous one left, and the new checks fit that pattern. The only helper that changes is Ramp. It gets an optional offset, defaulting to 0, so the existing calls still produce 0..9999 and an auto test can build 10000..19999 instead. I update its summary and inner comment to describe the offset.

For the typed ColorMapBar thresholds, after the upper one is held at 10.01 I set the upper back to 50 and type 70 into the lower. Going by the mirror of the existing comment, the lower should be held one increment below the upper: 50 − 0.01 = 49.99. I compare against lowerThreshold.Increment instead of a literal 0.01, so the check follows the control's real step. I raise the upper threshold first on purpose. Otherwise the clamp would land on 10.00, which equals the current lower value and would prove nothing.

For the limits, the existing stage ends with the lower at 500 and the upper at 500 plus the increment. Typing 800 into the lower would clamp to exactly 500 again, which is just as uninformative. So I first set the upper limit to 2000 and then type 3000 into the lower limit. The expectation is upper minus lowerLimit.Increment, read back from bar.Limits. The next stage sets Limits to 0..1000 anyway, so nothing downstream depends on this state.

The lower-fifth drag goes right after the middle drag, where the thresholds are 30..90. That span is 60 points, so its bottom fifth is 30..42 and a press at 31 grabs only the lower threshold. Like the upper grab, the threshold follows the release point, so releasing at y(10) should give 10..90. With limits 0..1000 the report should be 100. One pixel on a roughly 500-pixel bar is about 0.2 %, or 2 units of 1000, so I use the absolute-tolerance overload with 2.0, as the LutBar test already does.

The gamma and auto checks go after the gamma-2 check. Setting Gamma back to 1.0 should raise the event with MakeColorTable(colors8) again. Passing 1.0 explicitly to MakeColorTable(gray, 1.0) should equal the gray table built without a gamma. Then I switch auto back on and expect limits 0..9999 and thresholds of about 5 and 95, as at the start.

Next I set SourceImage to Ramp(10000). Today no such image can be built. With the offset, its limits should be 10000..19999. Five percent of that range is 10000 + 499.95, about 10500, and ninety-five percent is about 19500. I keep the 40-unit histogram tolerance the first auto check uses. The config stage after this only checks ColorMap and Alpha, and the colour map is still colors8, so those assertions are unaffected.

In LutBar the thresholds are 10..10 plus the increment after the existing typed check. I set the upper to 90 and type 95 into numLowerThreshold, which I fetch like the ColorMapBar field of the same name. The expectation is 90 minus the increment. At the end of the LutBar test the thresholds are 40..60 and the limits 0..500. A press on row 0 (100 %) is nearer the upper threshold, so releasing at 80 % should give 80 for the upper and leave the lower at 40. The report should be 400 within 2.

For PhaseBar I add a backward drag before Stretch. I set the thresholds to 10..50, press at 30°, which lies between them, and release dx pixels to the left. The lower end should go below 0 and wrap to 10 − dx·perPixel + 360, about 330, and the upper should become 50 − dx·perPixel, about 10. As in the forward case, the reported upper should then lie below the reported lower. Finally, after Stretch, the reported thresholds should be −π and π, the ends of the mapping the first PhaseBar assertion describes (a phase p in degrees is reported as radians of p − 180).

No existing assertion is loosened or removed. Most new checks sit next to their mirror and reuse that mirror's tolerance. Ramp's default keeps all current calls producing the same data.

@@ -43,14 +43,15 @@
             return control;
         }
 
-        /// <summary>100x100 image of the values 0..9999.</summary>
-        private static SimpleImage Ramp()
-        {
-            // Values 0..9999 make the 5 % and 95 % points fall near 500 and 9500.
+        /// <summary>100x100 image of the values offset..offset + 9999.</summary>
+        private static SimpleImage Ramp(double offset = 0)
+        {
+            // Values offset..offset + 9999 make the 5 % and 95 % points fall near offset + 500
+            // and offset + 9500.
             double[] data = new double[100 * 100];
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = i;
+                data[i] = offset + i;
             }
             return new SimpleImage(data, new Size(100, 100));
         }
@@ -100,10 +101,22 @@
             upperThreshold.Value = 5;
             // With an increment of 0.01 the upper threshold is held at 10 + 0.01.
             Assert.Equal(10.01, bar.Thresholds.Upper, 6);
+            // and a lower threshold typed above the upper one is kept one increment below it
+            upperThreshold.Value = 50;
+            lowerThreshold.Value = 70;
+            // The upper threshold is raised first, so the held value 50 - 0.01 differs from the
+            // lower threshold it replaces.
+            Assert.Equal(50 - (double)lowerThreshold.Increment, bar.Thresholds.Lower, 6);
+            Assert.Equal(50.0, bar.Thresholds.Upper, 6);
             // an upper limit typed below the lower one is kept one increment above it
             lowerLimit.Value = 500;
             upperLimit.Value = 100;
             Assert.Equal(500 + (double)upperLimit.Increment, bar.Limits.Upper);
+            // and a lower limit typed above the upper one is kept one increment below it
+            upperLimit.Value = 2000;
+            lowerLimit.Value = 3000;
+            Assert.Equal(2000 - (double)lowerLimit.Increment, bar.Limits.Lower, 6);
+            Assert.Equal(2000.0, bar.Limits.Upper, 6);
 
             // Dragging: the top fifth of the coloured part moves the upper threshold, the middle moves both.
             bar.Limits = new RangeD(0, 1000);
@@ -125,6 +138,15 @@
             Assert.Equal(30.0, bar.Thresholds.Lower, 0);
             Assert.Equal(90.0, bar.Thresholds.Upper, 0);
             Assert.Equal(300.0, reported.Lower, 0);
+            // The thresholds 30..90 span 60 points, so their bottom fifth is 30..42; a press at 31
+            // grabs the lower threshold alone, which follows the release at 10 while the upper
+            // one stays at 90.
+            Handle(bar, "picColorMapBar_MouseDown", At(5, y(31)));
+            Handle(bar, "picColorMapBar_MouseUp", At(5, y(10)));
+            Assert.Equal(10.0, bar.Thresholds.Lower, 0);
+            Assert.Equal(90.0, bar.Thresholds.Upper, 0);
+            // 10 % of 0..1000 reports 100; one pixel is about 2 units of 1000.
+            Assert.Equal(100.0, reported.Lower, 2.0);
 
             // Colour maps and gamma.
             Get<ComboBox>(bar, "cmbColorMap").SelectedIndex = (int)ColorMapType.colors8;
@@ -140,6 +162,25 @@
             // Changing Gamma raises the event again, carrying the current map's table built with
             // that gamma.
             Assert.Equal(ColorMapBar.MakeColorTable(ColorMapType.colors8, 2.0), table);
+            // Gamma 1 gives the plain table back.
+            bar.Gamma = 1.0;
+            Assert.Equal(ColorMapBar.MakeColorTable(ColorMapType.colors8), table);
+            Assert.Equal(gray, ColorMapBar.MakeColorTable(ColorMapType.gray, 1.0));
+
+            // Turning auto back on discards the manual limits 0..1000 and thresholds 10..90 and
+            // takes them from the image again.
+            bar.IsAutoEnhancement = true;
+            Assert.Equal(new RangeD(0, 9999), bar.Limits);
+            Assert.Equal(5.0, bar.Thresholds.Lower, 0);
+            Assert.Equal(95.0, bar.Thresholds.Upper, 0);
+            // A new image while auto is on is enhanced at once: limits 10000..19999 and the 5 %
+            // and 95 % points near 10500 and 19500, within a histogram bin.
+            bar.SourceImage = Ramp(10000);
+            Assert.Equal(new RangeD(10000, 19999), bar.Limits);
+            Assert.Equal(5.0, bar.Thresholds.Lower, 0);
+            Assert.Equal(95.0, bar.Thresholds.Upper, 0);
+            Assert.Equal(10500.0, reported.Lower, 40.0);
+            Assert.Equal(19500.0, reported.Upper, 40.0);
 
             // The colour map and alpha are saved and come back in a new bar.
             Get<TrackBar>(bar, "trkAlpha").Value = Get<TrackBar>(bar, "trkAlpha").Minimum;
@@ -169,6 +210,12 @@
             NumericUpDown upper = Get<NumericUpDown>(bar, "numUpperThreshold");
             upper.Value = 5;
             Assert.Equal(10 + (double)upper.Increment, bar.Thresholds.Upper, 6);
+            // and a lower threshold typed above the upper one is kept one increment below it
+            NumericUpDown lower = Get<NumericUpDown>(bar, "numLowerThreshold");
+            upper.Value = 90;
+            lower.Value = 95;
+            Assert.Equal(90 - (double)lower.Increment, bar.Thresholds.Lower, 6);
+            Assert.Equal(90.0, bar.Thresholds.Upper, 6);
 
             // a limit is edited by a double click, the value, and a second double click
             TextBox upperLimit = Get<TextBox>(bar, "txtUpperLimit");
@@ -192,6 +239,16 @@
             Assert.Equal(40.0, bar.Thresholds.Lower, 0);
             // The limits are 0..500 after the edit above, so 40 % reports 200.
             Assert.Equal(200.0, reported.Lower, 2.0);
+
+            // dragging the upper threshold from the top of the bar
+            // The press is on the top row (100 %), nearer the upper threshold at 60, so that
+            // threshold follows the release at 80 % and the lower one stays at 40.
+            Handle(bar, "picLutBar_MouseDown", At(5, 0));
+            Handle(bar, "picLutBar_MouseUp", At(5, (int)Math.Round(h - 0.8 * h)));
+            Assert.Equal(80.0, bar.Thresholds.Upper, 0);
+            Assert.Equal(40.0, bar.Thresholds.Lower, 0);
+            // 80 % of the limits 0..500 reports 400.
+            Assert.Equal(400.0, reported.Upper, 2.0);
         }
 
         [Fact]
@@ -231,9 +288,24 @@
             // After wrapping, the reported upper threshold lies below the lower one.
             Assert.True(reported.Upper < reported.Lower);
 
+            // dragging backwards wraps round 0 to 360 the same way
+            bar.Thresholds = new RangeD(10, 50);
+            // 30° lies between 10 and 50, so the press grabs both thresholds.
+            int x1 = 10 + (int)Math.Round(30 / perPixel);
+            Handle(bar, "picPhaseBar_MouseDown", At(x1, 20));
+            Handle(bar, "picPhaseBar_MouseUp", At(x1 - dx, 20));
+            // A drag of about -40° turns 10..50 into 330..10: the lower end passes 0 and wraps
+            // to 360.
+            Assert.Equal(10 - dx * perPixel + 360, bar.Thresholds.Lower, 1);
+            Assert.Equal(50 - dx * perPixel, bar.Thresholds.Upper, 1);
+            Assert.True(reported.Upper < reported.Lower);
+
             // Stretch gives the full circle back
             Handle(bar, "btnStretch_Click");
             Assert.Equal(new RangeD(0, 360), bar.Thresholds);
+            // and reports the whole -pi..pi range
+            Assert.Equal(-Math.PI, reported.Lower, 6);
+            Assert.Equal(Math.PI, reported.Upper, 6);
 
             // colour maps: 4 colours in quarters; the map and alpha are saved
             bar.ColorMap = PhaseColorMapType.colors4;
